The Alone task can leave the companion's minigame listeners stuck. Running Apply twice wraps every matching listener a second time: it gets a second condition and a second proxy, and that second proxy can never pass its check. If the object that owns the tree is destroyed without a Revert, the added conditions stay on the companion's listeners and fail from then on. The proxies also stay subscribed. A throwing CanTrigger can leave a proxy's check permanently open. The hook should be applied at most once per listener, and it should always be undone cleanly.

Apply walks the companion card's listeners and wraps each one that binds an IMinigameEvent. Wrapping a listener does three things. It adds the task's CheckCondition as an external condition on that listener. It subscribes a proxy Listener with the EventManager. It appends the proxy to the AloneTaskHelper that sits on the owner's object. CheckCondition finds the helper, scans its list for the first proxy whose EventListener matches, and returns that proxy's IgnoreCondition. That flag is true only while the proxy's own CanTrigger is running. The net effect is that the wrapped listener can pass its conditions only when the proxy is the one asking.

The first weakness is that Apply makes no check for an existing proxy. The helper is deliberately reused, and its comment says repeated Apply runs add further proxies to the same list. Take a card with one minigame listener L and run Apply twice. The helper list becomes [P1, P2] and L.ExternalConditions holds two CheckCondition delegates. The EventManager holds both P1 and P2. When P2.CanTrigger runs, it raises P2's flag. But both conditions call CheckCondition(L), which stops at P1, and P1's flag is false. So P2 can never pass, and the EventManager carries a dead subscriber for every repeated Apply. Revert does clean all of these up. Until then, the duplicates are noise at best.

The second weakness matters more. The hook is only undone by an explicit Revert run. If the owner object or the helper component is destroyed first, nothing touches the companion's listeners. CheckCondition then sees OwnerGameObject as null, or fails to find the helper, and returns false in both cases. Every wrapped companion listener then refuses to trigger for the rest of its life, because the condition that could lift the block is gone. The proxies also remain subscribed with the EventManager. Their GameObject getter reads m_owner.ownerSystem.agent.gameObject, and that probably fails once the owner has been torn down.

The third weakness is small and sits in the same gate. Listener.CanTrigger sets m_ignoreCondition, calls the wrapped CanTrigger, and resets the flag afterwards. If the wrapped call throws, the reset never happens. The proxy's flag then stays true, and CheckCondition lets the wrapped listener through on every later check, even ones that do not come from the proxy. That is the opposite failure: the gate is stuck open instead of shut.

All three share one cause. The gating state that Apply sets up is not kept consistent with the proxies that are supposed to own it. So I treat them as one fix.

For the duplicates, I could remove any earlier proxy for the same listener and replace it. That costs an unsubscribe and a resubscribe for nothing, and the existing proxy is already correct. A simpler rule follows from how CheckCondition already works, since it only ever consults the first matching proxy. Apply should skip a listener that already has a proxy in the helper. Re-running Apply then does nothing for listeners that are already wrapped. It still wraps new matching listeners, for example ones added to the card since the last run, or the listeners of a different companion card.

To keep that lookup in one place, I give AloneTaskHelper a Find method. It takes an EventListener and returns its proxy, or null when there is none, comparing EventListener with == exactly as the current scan does. CheckCondition then uses Find. When Find returns null, CheckCondition returns true as before. The owner-missing and helper-missing paths still return false, so its documented results stay the same. The Listeners property stays public and unchanged, because other code may read it and Apply still adds proxies through it.

For the teardown case, the natural owner of the cleanup is the helper itself. It already holds every proxy, and it lives on the object whose destruction causes the problem. I give it an UnsubscribeAll method. It calls Unsubscribe on each proxy and then clears the list, which is exactly the loop Revert runs today, so Revert simply calls it. I also give the helper an OnDestroy that calls UnsubscribeAll. When the owner object goes away, each proxy then removes its condition from the companion listener and leaves the EventManager. The companion's listeners go back to behaving as they did before Apply.

I considered making CheckCondition return true when the owner or the helper is missing, so a lost owner would fail open. That would leave the proxies subscribed and the conditions attached forever, so it only hides half of the leak. It would also change a documented result. Removing the conditions when the helper dies is the real fix.

Calling OnDestroy after an explicit Revert is harmless. Revert already emptied the list, so UnsubscribeAll loops over nothing. Calling Revert twice is still a no-op for the same reason. EventManager.Unsubscribe is a static call. It probably tolerates a missing instance during scene teardown, but that still has to be checked, since OnDestroy can run while the whole scene is unloading. Listener.Unsubscribe removes a delegate built from the same method and target as the one it added, so delegate equality removes one matching entry. With duplicates gone, there is now exactly one such entry per listener.

For CanTrigger, I move the reset into a finally block and return the wrapped result from the try. The flag is then lowered on both the normal path and the exceptional one. The exception itself still propagates to the caller unchanged. I update the doc comment to say the flag is reset even when the wrapped call throws.

Several comments become false and need mending. The file header should say that destroying the owner object also undoes the hook. The comment in Apply about repeated runs adding further proxies is replaced with one that says already-wrapped listeners are skipped. The helper's summary should mention that it undoes the hooks when destroyed. The comment that a second Revert does nothing moves into UnsubscribeAll, where the clearing now happens.

To compare outcomes for the teardown case: today, Apply on a card with minigame listener L, followed by destroying the owner, leaves L with a condition that returns false on every check and leaves P1 in the EventManager. After the fix, the helper's OnDestroy unsubscribes P1. That removes the condition from L, so L's CanTrigger depends only on its own conditions again. For the double-Apply case, the second run finds P1 through Find and skips L, so the helper list stays [P1] and L carries a single condition.

A test should pin down four things. Two Apply runs leave one proxy and one external condition per matching listener, and CanTrigger through that proxy passes. Destroying the owner object after Apply empties the helper list and removes the condition from the companion listener. A wrapped CanTrigger that throws leaves IgnoreCondition false afterwards. Revert followed by destruction, or two Reverts, raises nothing.

@@ -2,7 +2,8 @@
  * Action task that, in Apply mode, hooks every event listener on the player's companion card that
  * binds a minigame event, and in Revert mode unhooks them. Hooking adds an external condition to
  * each such listener and subscribes a proxy Listener with the event manager. The proxies are kept
- * in an AloneTaskHelper component on the tree owner's object so a later Revert run can find them.
+ * in an AloneTaskHelper component on the tree owner's object so a later Revert run can find them;
+ * if that object is destroyed without a Revert run, the helper undoes the hooks itself.
  * The added condition passes only while the proxy's own CanTrigger is running.
  */
 using System;
@@ -79,14 +80,19 @@
 
         /// <summary>
         /// Raises m_ignoreCondition around the wrapped CanTrigger so CheckCondition lets this one
-        /// check pass, then lowers it again.
+        /// check pass, then lowers it again, even when the wrapped CanTrigger throws.
         /// </summary>
         public bool CanTrigger(NodeCanvas.Framework.Agent a_agent)
         {
             m_ignoreCondition = true;
-            bool result = m_eventListener.CanTrigger(a_agent);
-            m_ignoreCondition = false;
-            return result;
+            try
+            {
+                return m_eventListener.CanTrigger(a_agent);
+            }
+            finally
+            {
+                m_ignoreCondition = false;
+            }
         }
 
         public void Trigger(NodeCanvas.Framework.Agent a_agent, IEventTriggerContext a_context, System.Action<bool> a_callback)
@@ -160,8 +166,8 @@
             return;
         }
 
-        // The helper is created on first Apply and reused, so repeated Apply runs add further
-        // proxies to the same list.
+        // The helper is created on first Apply and reused. A listener that already has a proxy in
+        // it is skipped, so repeated Apply runs wrap each companion listener only once.
         AloneTaskHelper helper = gameObject.GetComponent<AloneTaskHelper>();
         if(helper == null)
         {
@@ -174,6 +180,11 @@
         for(int i=0; i<eventListeners.Count; ++i)
         {
             EventListener eventListener = eventListeners[i];
+            if(helper.Find(eventListener) != null)
+            {
+                continue;
+            }
+
             // Only listeners with at least one binding whose event type implements IMinigameEvent
             // are wrapped.
             if(eventListener.EventBindings.Any(b => minigameEventType.IsAssignableFrom(b.EventType)))
@@ -193,14 +204,7 @@
             AloneTaskHelper helper = gameObject.GetComponent<AloneTaskHelper>();
             if (helper != null)
             {
-                List<Listener> listeners = helper.Listeners;
-                for (int i = 0; i < listeners.Count; ++i)
-                {
-                    Listener listener = listeners[i];
-                    listener.Unsubscribe();
-                }
-                // The list is cleared after unsubscribing, so a second Revert does nothing.
-                listeners.Clear();
+                helper.UnsubscribeAll();
             }
         }
     }
@@ -224,14 +228,10 @@
             return false;
         }
 
-        List<Listener> listeners = helper.Listeners;
-        for (int i = 0; i < listeners.Count; ++i)
-        {
-            Listener listener = listeners[i];
-            if (listener.EventListener == a_eventListener)
-            {
-                return listener.IgnoreCondition;
-            }
+        Listener listener = helper.Find(a_eventListener);
+        if (listener != null)
+        {
+            return listener.IgnoreCondition;
         }
 
         return true;
@@ -239,10 +239,50 @@
 }
 
 /// <summary>
-/// Holds the proxies made by Apply on the owner object, so Apply and Revert runs share them.
+/// Holds the proxies made by Apply on the owner object, so Apply and Revert runs share them, and
+/// undoes their hooks when it is destroyed.
 /// </summary>
 public class AloneTaskHelper : MonoBehaviour
 {
     private List<AloneTask.Listener> m_listeners = new List<AloneTask.Listener>();
     public List<AloneTask.Listener> Listeners { get { return m_listeners; } }
+
+    /// <summary>
+    /// Returns the proxy that wraps the given companion listener, or null when there is none.
+    /// </summary>
+    public AloneTask.Listener Find(EventListener a_eventListener)
+    {
+        for (int i = 0; i < m_listeners.Count; ++i)
+        {
+            AloneTask.Listener listener = m_listeners[i];
+            if (listener.EventListener == a_eventListener)
+            {
+                return listener;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unsubscribes every proxy and then empties the list, so calling it again does nothing.
+    /// </summary>
+    public void UnsubscribeAll()
+    {
+        for (int i = 0; i < m_listeners.Count; ++i)
+        {
+            AloneTask.Listener listener = m_listeners[i];
+            listener.Unsubscribe();
+        }
+        m_listeners.Clear();
+    }
+
+    /// <summary>
+    /// Undoes the hooks when the owner object (or this component) goes away without a Revert run,
+    /// so the companion listeners are not left with a condition that can never pass again.
+    /// </summary>
+    private void OnDestroy()
+    {
+        UnsubscribeAll();
+    }
 }
